The tests pin down every timed notice and the database error only on the side where they fire. Nothing checks that they stay quiet when they should. A few comments even claim this, such as "no unregistered-period notice is expected" and "rather than the message being shown at once", yet no assertion backs them. I want each notice covered from both sides: not shown before its tick, not shown to groups it is not meant for, not switched on for unrelated profiles, and no automatic group search after the user answers No. Without this, a notice that fires too early or too widely goes unnoticed.

Each notice job in this file is tested only for its firing path. Coordinators get a count of pending pre-registrations after `timerMuestraMensajeParaCoordinadores_Tick`. grupo-computacion gets "ATENCIÓN: Tienes 2 listas pendientes de imprimir." after its own tick. Supervisors are told about an unregistered semester during `Inicia`. Authorities get the pending-questions notice after `timerMsgPreguntasProf_Tick`. A failing query hides the window and arms `timerMensajeError`. Every one of these tests calls `Assert.Contains` on `p.Mensajes` or checks that a timer is `Enabled`. None of them checks the other direction.

The comments already state that quiet side, which makes the gap concrete. In `OpcionesDeAutoridad_PreguntasDeProfesores` the comment says the period is registered, "so no unregistered-period notice is expected". The test then never looks for the notice's absence. If the registration lookup broke, the supervisor would see the warning on every start and the test would still pass. In the failing-database test the comment says the timer is switched on "rather than the message being shown at once". The only assertions there are the hidden window and the enabled timer, so an error box shown both immediately and again on the tick would go unnoticed.

The plan is to sharpen those existing cases and add a few counterpart cases. Nothing that is checked today gets loosened. I stay with the file's own tools. `p.Mensajes` and `Assert.DoesNotContain` cover absent notices. `p.Campo<System.Windows.Forms.Timer>(...).Enabled` covers timers that must stay off. `Programa.Abierta` returning null covers a window that must not open; the file already relies on that null in the polling loop of the watched-file test.

For the authority test, after `Inicia` I assert that no message starts with "REGISTRO DE SEMESTRE:". This turns the existing comment into a check. In the same place I assert that "ATENCIÓN: Tiene Preguntas de Profesores pendientes." is not yet among the messages. The test's own wording says the tick "shows" the notice, so it should appear only once the tick is fired by hand, and the existing `Assert.Contains` after the tick stays as it is.

For the unregistered-semester job, the comment says "the supervisors are told so". The same server date of 2026-09-15 with no CiclosEscolares row, started under SistemaEscolarVisual instead, should therefore probably produce no "REGISTRO DE SEMESTRE:" message. Under SupervisoresEscolarVisual today, the 2026-09-15 date gives the S1 2026-2027 warning. Under SistemaEscolarVisual the new case expects the message list to hold nothing with that prefix. I keep this as a separate test rather than folding it into another one. That way a failure names the job that went wrong.

For the coordinators' count, the notice text "Atención: Tienes 2 solicitudes de preinscripción pendientes" should appear only after the tick. Before firing `timerMuestraMensajeParaCoordinadores_Tick` I assert that no message starts with "Atención: Tienes". The prefix is deliberately shorter than the full text. A wrong count shown early would be just as much a fault as the right one.

The grupo-computacion notice gets the most attention, because its Yes/No answer decides whether a window opens by itself. Today the Yes test fires `timerAbreListasAutomatico_Tick` by hand. Firing a tick by hand calls the handler whether or not the timer runs, so the test never shows that the Yes is what starts it. I add an assertion that `timerAbreListasAutomatico` is enabled right after the Yes, before the manual tick. I also add a check that the notice is absent before its own tick. A new test repeats the same two matching GruposPublicados rows, so the message text stays the known "ATENCIÓN: Tienes 2 listas pendientes de imprimir." It answers `DialogResult.No`. It asserts that the notice was still captured, that `timerAbreListasAutomatico` is not enabled, and that `Programa.Abierta("BuscaGrupos - Busca grupos")` is null. I do not fire the automatic-open tick in the No case, because that would bypass exactly the decision under test.

I considered writing a 1-row variant of the No case. I rejected it because the count formatting for a single list is not pinned anywhere in this file. Guessing "1 listas" would test my guess instead of the program. Reusing the two-row data keeps the expected string one the suite already trusts.

For the timers switched on during the start, `OpcionesDelPerfil_CarreraLeyendaYAvisos` checks that coordinators and grupo-computacion turn their timers on. Nothing shows that an unrelated profile leaves them off. A new test starts under SistemaEscolarVisual alone and asserts four things. Both notice timers are off. `timerMsgPreguntasProf` is off, since there is no AutoridadesCargos row and so probably no authority to ask questions of. `timerMensajeError` is off, since nothing fails. It also asserts that the `Grupos_ListasDeAsistencia` text is not "Revisar Horarios de Materias". That matches the existing remark that under SistemaEscolarVisual the item opens in the full lists mode. The assertion is a NotEqual rather than an exact text, because the ordinary caption is not pinned anywhere in the file.

For the database failure, between the enabled `timerMensajeError` and the manual `timerMensajeError_Tick`, I assert two things. No message starts with "ERROR: ", and `p.Ventana.IsDisposed` is still false. The existing checks after the tick then show the full sequence: hidden and armed, silent and alive, then the error text and disposal. With today's lines, a program that showed the box in the catch block and again on the tick would pass. With the new lines it fails at the DoesNotContain.

The file's header lists the jobs it covers, so I add a sentence saying each notice is also checked on its quiet side. Otherwise the header would describe only half of what the file now does. I change no existing comment's meaning. The authority test's comment about the registered period becomes true in checked form, so it stays. The Yes test's comment about the automatic-open timer still holds, and I add a short one before the new Enabled assertion.

Some edge cases need care. `p.Mensajes` collects modal texts across the whole test, so every absence check must run before the event that legitimately produces the message. Otherwise the check would be wrong, not merely weak. The new tests each build their own BaseDeDatos and Programa in `using` blocks like the others. They touch no process-wide state such as culture, BROWSER or HOME. Parallel runs stay irrelevant to them.

Some assertions rest on inference rather than on lines I can point to. The questions timer staying off without an authority post, and the automatic-open timer staying off after a No, are probably how the handlers behave given the comments. If either proves otherwise when run, that is a finding about the program worth looking at, not a reason to drop the check.

@@ -6,7 +6,8 @@
  * answer modal boxes through Programa.Respuesta, and read results from private fields, window
  * texts, captured messages or the database. Some change process-wide state: the thread culture,
  * the BROWSER variable, a folder under HOME. The assembly disables parallel test runs, so these
- * changes do not overlap.
+ * changes do not overlap. Each notice is also checked on its quiet side: absent before its tick,
+ * absent for groups it is not meant for, and not followed by an automatic window after a No.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,27 @@
                 // during the start.
                 Assert.True(p.Campo<System.Windows.Forms.Timer>("timerMuestraMensajeParaCoordinadores").Enabled);
                 Assert.True(p.Campo<System.Windows.Forms.Timer>("timerMuestraMensajeParaGrupoComputacion").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OpcionesDelPerfil_SinEsosGruposLosAvisosQuedanApagados()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos())
+            using (Programa p = new Programa(bd, "SistemaEscolarVisual"))
+            {
+                p.Inicia();
+                // Without AreaAcademica the attendance-lists item does not carry the
+                // review-schedules text.
+                Assert.NotEqual("Revisar Horarios de Materias", p.Campo<ToolStripMenuItem>("Grupos_ListasDeAsistencia").Text);
+                // Neither coordinators nor grupo-computacion is among the groups, so neither
+                // notice timer is switched on.
+                Assert.False(p.Campo<System.Windows.Forms.Timer>("timerMuestraMensajeParaCoordinadores").Enabled);
+                Assert.False(p.Campo<System.Windows.Forms.Timer>("timerMuestraMensajeParaGrupoComputacion").Enabled);
+                // With no authority post the questions timer stays off, and with nothing failing
+                // the error timer does too.
+                Assert.False(p.Campo<System.Windows.Forms.Timer>("timerMsgPreguntasProf").Enabled);
+                Assert.False(p.Campo<System.Windows.Forms.Timer>("timerMensajeError").Enabled);
             }
         }
 
@@ -131,6 +153,10 @@
                 // the office-form name.
                 Assert.Equal("2026-2027 S1 7 SECRETARIA GENERAL", string.Join(" ", p.Campo<string>("CONVERSACION_CICLO"), p.Campo<string>("CONVERSACION_PERIODO"),
                     p.Campo<string>("CONVERSACION_PROF_AUTORIDADES"), p.Campo<string>("CONVERSACION_PROF_NOMBRES_AUTORIDADES")));
+                // The registered period leaves the start silent: neither the unregistered-period
+                // notice nor the questions notice is shown before the tick.
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("REGISTRO DE SEMESTRE:"));
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("ATENCIÓN: Tiene Preguntas de Profesores pendientes."));
                 Assert.True(p.Campo<System.Windows.Forms.Timer>("timerMsgPreguntasProf").Enabled);
                 // The questions timer's tick is fired by hand and shows the pending-questions
                 // notice.
@@ -150,6 +176,18 @@
                 // server date, S1 of 2026-2027, is unregistered and the supervisors are told so
                 // during Inicia itself.
                 Assert.Contains(p.Mensajes, m => m.StartsWith("REGISTRO DE SEMESTRE: El semestre S1 del ciclo escolar 2026-2027 no está registrado."));
+            }
+        }
+
+        [Fact]
+        public void AvisoDeSemestreNoRegistrado_NoSeMuestraAOtrosGrupos()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos("2026-09-15"))
+            using (Programa p = new Programa(bd, "SistemaEscolarVisual"))
+            {
+                p.Inicia();
+                // The same unregistered S1 of 2026-2027, but only supervisors are told about it.
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("REGISTRO DE SEMESTRE:"));
             }
         }
 
@@ -171,6 +209,8 @@
                 bd.Ejecuta("INSERT INTO AlumnosPre_Inscripciones VALUES (1, '2026-2027', 'S2', 0), (1, '2026-2027', 'S2', 0), (2, '2026-2027', 'S2', 0), "
                          + "(3, '2026-2027', 'S2', 0), (4, '2026-2027', 'S2', 0), (5, '2026-2027', 'S2', 1), (5, '2026-2027', 'S1', 0)");
                 p.Inicia();
+                // The count is only shown by the tick, not during the start.
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("Atención: Tienes"));
                 p.Evento("timerMuestraMensajeParaCoordinadores_Tick");
                 // The count is 2: students 1 and 2. Student 1's two requests are counted once.
                 Assert.Contains("Atención: Tienes 2 solicitudes de preinscripción pendientes", p.Mensajes);
@@ -190,12 +230,35 @@
                 p.Inicia();
                 // Respuesta is set before the tick so the notice box is answered Yes.
                 p.Respuesta = DialogResult.Yes;
+                // The notice is only shown by its tick, not during the start.
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("ATENCIÓN: Tienes"));
                 p.Evento("timerMuestraMensajeParaGrupoComputacion_Tick");
                 Assert.Contains(p.Mensajes, m => m.StartsWith("ATENCIÓN: Tienes 2 listas pendientes de imprimir."));
+                // The Yes is what switches the automatic-open timer on.
+                Assert.True(p.Campo<System.Windows.Forms.Timer>("timerAbreListasAutomatico").Enabled);
                 // After the Yes, the automatic-open timer's tick opens the group search window
                 // with the group string and user.
                 p.Evento("timerAbreListasAutomatico_Tick");
                 Assert.Equal("Grupo: grupo-computacion\r\nUsuario: PRUEBA", Programa.Abierta("BuscaGrupos - Busca grupos"));
+            }
+        }
+
+        [Fact]
+        public void AvisoParaComputacion_AlRechazarNoAbreLaBusquedaDeGrupos()
+        {
+            using (BaseDeDatos bd = new BaseDeDatos("2026-09-15"))
+            using (Programa p = new Programa(bd, "grupo-computacion"))
+            {
+                // The same two pending lists of 2026-2027 S1 as in the Yes case.
+                bd.Ejecuta("INSERT INTO GruposPublicados VALUES (1, '2026-2027', 'S1', 2, NULL), (2, '2026-2027', 'S1', 2, NULL)");
+                p.Inicia();
+                p.Respuesta = DialogResult.No;
+                p.Evento("timerMuestraMensajeParaGrupoComputacion_Tick");
+                Assert.Contains(p.Mensajes, m => m.StartsWith("ATENCIÓN: Tienes 2 listas pendientes de imprimir."));
+                // After the No the automatic-open timer stays off and no group search window
+                // opens; its tick is not fired by hand, since that would skip the answer.
+                Assert.False(p.Campo<System.Windows.Forms.Timer>("timerAbreListasAutomatico").Enabled);
+                Assert.Null(Programa.Abierta("BuscaGrupos - Busca grupos"));
             }
         }
 
@@ -417,6 +480,9 @@
                 // than the message being shown at once.
                 Assert.False(p.Ventana.Visible);
                 Assert.True(p.Campo<System.Windows.Forms.Timer>("timerMensajeError").Enabled);
+                // Until the tick no error is shown and the window still exists.
+                Assert.DoesNotContain(p.Mensajes, m => m.StartsWith("ERROR: "));
+                Assert.False(p.Ventana.IsDisposed);
                 p.Evento("timerMensajeError_Tick");
                 // The timer's tick shows "ERROR: " with the server's message and then disposes the
                 // window.
